Event notifications from the synchronous message storage can reach subscribers in the wrong order. When a message is inserted and deleted in quick succession, a subscriber may hear about the deletion first and the insertion second, and is left believing that a message exists when it does not. Subscribers should receive one storage's notifications in the order the operations were made, whenever one call finishes before the next begins. Handlers must still run away from the caller's thread. It is acceptable that notifications then arrive one at a time, so a slow handler delays later ones.

RaiseEvent hands every notification to ThreadPool.QueueUserWorkItem as its own work item. The pool makes no promise about the order in which separate items run or finish, and two of them can run side by side on different threads. The comment at the top of the file admits as much: handlers may see events in a different order than the operations happened. So the storage performs the operations correctly, but what it tells the outside world about them can be scrambled.

That matters because the three events, MessagesInserted, MessagesStatusUpdated and MessagesDeleted, describe steps in the life of the same message. Take a subscriber that keeps a set of known ids, and a caller that inserts a message with id "A" and deletes it straight afterwards on one thread. Today two work items are queued. If the second runs first, the subscriber removes "A" from a set that lacks it, then the first item adds it, and the set ends as {A} although the storage no longer holds the message. Nothing in MessageIdsEventArgs, as it is used here, suggests that a subscriber could detect the swap.

The obvious cure would be to call the handlers directly on the caller's thread, which gives perfect order. The existing comment in RaiseEvent rules that out: consumers may call back while the sending thread still holds a lock, and that can deadlock. The notifications therefore have to stay on the pool, and the order has to be established in front of it.

I put a first-in, first-out queue, _pendingNotifications, between RaiseEvent and the pool, together with a flag, _isNotifying, that says whether a work item is already queued or running for this storage. RaiseEvent appends its notification under _notificationLock and starts a work item only if the flag is false. The work item takes the oldest notification, raises it, and then queues a successor if anything is still waiting. At any moment there is at most one active work item, so notifications cannot overtake each other. For the example above, the inserted notification is raised to the end before the deleted one is dequeued, and the subscriber's set ends empty.

One queue has to serve all three events. A queue per event would keep insertions in order among themselves but would still let a deletion pass an insertion, which is exactly the harmful case. A queue per message id would allow more parallelism, yet it needs a growing table of queues and rules for discarding them. I don't think that is justified for a class whose storage calls are already made one message at a time.

I prefer one notification per work item over a loop that drains the whole queue on one thread. A long burst then doesn't occupy a pool thread from start to end, and other work can get in between. The cost is one extra queueing step per waiting notification, which the present code pays anyway, since it queues an item for every event.

The lock must never be held while a handler runs. RaiseNextNotification takes it to dequeue, releases it, calls the handler, and takes it again to decide about a successor. A handler that calls back into the storage and so raises another notification simply appends to the queue and returns; that notification runs after the current one. Clearing the flag and checking the count happen under the same lock as appending, so a notification that arrives just as the queue empties either is seen by the finishing item or finds the flag false and starts its own.

There is a limit I want to state openly. The notification is appended after the storage call has returned, so two calls that overlap on different threads can still append in either order. Closing that gap would mean holding a lock across the storage call, which would serialise all writers and bring back the kind of lock trouble the comment warns about. Calls that do not overlap are ordered, and the class summary says exactly that.

Serial delivery has visible consequences. If three notifications are raised together and each handler takes one second, today they can all finish after about one second; afterwards the third finishes after about three. A handler that blocks until another notification from the same storage arrives may work today and would wait forever, so the summary warns against it. Also, a successor is queued from the previous work item, so ambient context such as async-local values no longer necessarily comes from the caller that raised the event. Whether any subscriber relies on that still has to be checked, though it is probably rare.

Two smaller cases need care. With no subscribers the present code queues a work item that finds a null delegate and does nothing; I return early, which a caller cannot tell apart. A throwing handler stays unhandled on the pool thread, normally fatal to the process as the existing comment says, and I don't swallow it. I queue the successor in a finally block, because if a host is configured to survive such exceptions, the flag would otherwise stay true and the storage would fall silent for good.

A test should subscribe to the inserted and deleted events with a handler that pauses on insertion, perform both operations on one thread, and assert that insertion is recorded first and completed before deletion begins. A second should call the storage from inside a handler and check that the resulting notification arrives afterwards without deadlock. A third should let the queue run empty and then raise again, to pin down that the flag is reset. It is also worth asserting that handlers do not run on the calling thread.

@@ -1,8 +1,9 @@
 /*
  * Implements per-message storage on top of IBatchMessageStorage by wrapping each id or message in
  * a one-element array and calling the batch method directly on the caller's thread. After the
- * storage call returns, the matching event is queued to the thread pool, so handlers run later on
- * another thread and may see events in a different order than the operations happened. The batch
+ * storage call returns, the matching event is queued and raised from the thread pool, so handlers
+ * run later on another thread. Events are raised one at a time, in the order they were queued, so
+ * a deletion is never announced before the insertion that was completed ahead of it. The batch
  * storage is also handed to the CompositeResource base.
  */
 using System;
@@ -14,6 +15,13 @@
 
 namespace Velledex.PlatformComm.Infrastructure.Messaging.MessageStorage
 {
+    /// <summary>
+    /// Stores messages on the caller's thread and notifies subscribers from the thread pool.
+    /// Notifications of one storage are raised one at a time. If one call returns before another
+    /// begins, its notification comes first; calls that overlap on different threads may be
+    /// announced in either order. A handler must not block waiting for a later notification of
+    /// the same storage, because that one is raised only after the handler returns.
+    /// </summary>
     public class SynchronousMessageStorage : CompositeResource, IMessageStorage
     {
         public event EventHandler<MessageIdsEventArgs> MessagesInserted;
@@ -21,6 +29,13 @@
         public event EventHandler<MessageIdsEventArgs> MessagesDeleted;
 
         private readonly IBatchMessageStorage _batchMessageStorage;
+
+        // Guards the two fields below. Never held while a handler runs.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        // True while a work item that raises notifications is queued or running.
+        private bool _isNotifying;
 
         public SynchronousMessageStorage(IBatchMessageStorage batchMessageStorage)
             : base(batchMessageStorage)
@@ -83,23 +98,56 @@
         }
 
         /// <summary>
+        /// Queues the notification behind those of this storage that are still waiting.
         /// Receives the event's delegate as a value, so subscribers added or removed after this
         /// call do not change who gets this notification.
         /// </summary>
         private void RaiseEvent(EventHandler<MessageIdsEventArgs> handler, MessageIdsEventArgs e)
         {
-            //Do async notification. This is needed since the event consumers might invoke functions on this
-            //sending thread while it is still holding a lock, thus there is a possibilities of a dead lock.
-            ThreadPool.QueueUserWorkItem(o =>
+            if (handler == null)
+                return;
+
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Enqueue(() => handler(this, e));
+
+                // An active work item queues its own successor, so a second one is never started.
+                if (_isNotifying)
+                    return;
+
+                //Do async notification. This is needed since the event consumers might invoke functions on this
+                //sending thread while it is still holding a lock, thus there is a possibilities of a dead lock.
+                ThreadPool.QueueUserWorkItem(RaiseNextNotification);
+                _isNotifying = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the oldest waiting notification, then queues a work item for the next one, if any.
+        /// </summary>
+        private void RaiseNextNotification(object state)
+        {
+            Action notification;
+            lock (_notificationLock)
+            {
+                notification = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                // An exception thrown by a handler is unhandled on a pool thread, which
+                // the runtime treats as fatal to the process.
+                notification();
+            }
+            finally
+            {
+                lock (_notificationLock)
                 {
-                    var tempHandler = handler;
-                    if (tempHandler != null)
-                    {
-                        // An exception thrown by a handler is unhandled on a pool thread, which
-                        // the runtime treats as fatal to the process.
-                        tempHandler(this, e);
-                    }
-                });
+                    _isNotifying = _pendingNotifications.Count > 0;
+                    if (_isNotifying)
+                        ThreadPool.QueueUserWorkItem(RaiseNextNotification);
+                }
+            }
         }
     }
 }
